The custom level tests only ever put empty levels on disk. Every level the menu lists starts as the editor's blank 8-wide blueprint, and machines only appear after they are clicked into place. Nothing checks that a level file that already holds machines, with a shape other than a plain rectangle, opens in the editor with its shape and machines intact. Nothing checks that saving it unchanged keeps them, or that tiles outside its shape stay empty. Loading and re-saving shared level files is the editor's main job, so these cases need coverage.

Today `WriteLevel` always starts from `LevelEditor.GenerateEmptyLevelBlueprint()`, sets the name, serialises the blueprint and writes it to root/folder/level.json. `OpenMenu` writes its two valid folders this way, and the workshop test writes its items this way too. The only levels the editor ever loads in these tests are therefore empty. The creation test confirms that such a level is 8 wide.

The editor test opens "First", which is empty, and builds a conveyor, a dispenser and a customer by clicking. The blueprint test builds a two-rectangle level with an oven, a dispenser, a customer and crates. It only serialises that level and reads it back in memory, and it never puts it on disk for the menu or editor to read. So the path a real user takes is untested: open a saved level with content, see it, save it, and get the same file back.

This matters because the editor has to rebuild machines from blueprint dictionaries. It has to keep item types and directions, and keep the floor shape given by the rectangles rather than falling back to the blank 8-wide layout. A bug in any of these would pass every current test.

My plan is to keep `WriteLevel` exactly as callers use it today and move its write step into a second helper, `WriteBlueprint`, which takes a whole blueprint. I cannot overload `WriteLevel` with a blueprint parameter. `OpenMenu` calls `WriteLevel(created, "2", null)`, and a literal null would then match both the string and the blueprint overloads, so that call would stop compiling. A separate name avoids the ambiguity. `WriteLevel` becomes a thin wrapper that sets the name on the empty blueprint and hands it on, so every current caller gets the same file and the same returned folder.

The sample level comes from the blueprint test's own construction: rectangles (0, 0, 4, 2) and (5, 0, 5, 6), an oven at (1, 1), a rice dispenser at (0, 0), a nigiri customer at (2, 0) facing left, and crates at (3, 0) and (4, 1). I move it into a `Kitchen` helper named "Kitchen" and have the blueprint test start from `Kitchen()`. Its assertions then pin down exactly the level the editor tests load. If someone later edits the helper in a way that changes width, height or directions, the blueprint test fails first.

That test keeps every check it has now: width 6, height 7, the row crates, the three-number throw, "Right" and "Down", the round trip and the clone checks. Setting a name only changes the serialised text. The equality it compares is between `level.Serialize()` and the copy's `Serialize()`, so it still holds. I also add checks that the copy read back keeps width 6, height 7 and the name. The menu lists levels by name and the editor sizes the floor from the file, so the read-back copy must carry all three.

`OpenKitchen` calls `Game.Start()` and writes the kitchen into folder "7" under `Utility.GetCreatedLevelsFolderPath()`. It then clicks EditorButton, waits three frames and invokes the "Kitchen" button, just as the existing tests open "First". Finally it waits two frames, which is the wait the editor test already uses before touching tiles. I call it folder "7" so it cannot be confused with the numbered folders `OpenMenu` uses. Since it does not call `OpenMenu`, only the kitchen is listed, and `Single` finds it without depending on the other folders. The header comment names the functions that share the data folder, so I add `OpenKitchen` there.

The first new test checks what the editor shows after loading. The floor is 6 wide rather than 8. The file at `currentPath` is named "Kitchen". (0, 0) holds a `Dispenser` whose blueprint says "Rice" and "Down". (2, 0) holds a `Customer` facing `Direction.LEFT`. The oven at (1, 1) says "Right". Both crate tiles are occupied and (1, 0) is empty.

For item and direction I read from `GenerateBlueprint()`, as the editor test does with "Watermelon". That way I rely only on blueprint strings already seen in this file, plus "Rice" following the same casing, and not on enum members the file does not use. For the customer I compare with `Assert.Same(Direction.LEFT, ...)`, as the editor test does for RIGHT.

The first test then plays the level. The scene must be "Gameplay" with the customer still at (2, 0), and the file's customer keeps the level from being won at once. Escape must return to "LevelEditor" with the width still 6 and the dispenser still at (0, 0). This checks that the play test runs the loaded level and not a blank one, and that coming back does not reset the shape.

The second new test saves without touching anything and compares the files. It reads the machine blueprints from `currentPath` before the save. For the kitchen that is five dictionaries: oven, dispenser, customer and two crates. After "click SaveButton" the saved level must still be 6 by 7 and named "Kitchen". It must hold five blueprints, and each original must have a match under `MachineManager.AreBlueprintsEqual`.

I match by search rather than by position. In the editor test the saved list happened to follow placement order, but an editor that writes machines in grid order would be just as correct. A position-by-position check would fail for the wrong reason.

Then the second test removes the customer with a right press on (2, 0) and presses at (1, 3), which lies outside both rectangles. The first rectangle stops at y 2 and the second covers only x 5. After a second save, (2, 0) and (1, 3) are both empty. The file holds four blueprints and none of type "Customer".

Checking (1, 3) covers the one part of the shape that sits inside the 6 by 7 bounds but not on the floor. That is the case where a loader that fills the full bounding box would place a machine where the level has no floor.

To make the difference concrete, take the kitchen file. The existing tests never open it, so its 6-wide floor, its Down dispenser and its left-facing customer go unchecked. The new tests expect width 6 after loading rather than the 8 of an empty level, five blueprints after an unchanged save, and four after the customer is removed. `WriteLevel(created, "2", null)` still writes an empty blueprint with a null name, so the menu test still sees "First" and "no name". The workshop test still writes the same files under subscribed and installed.

@@ -1,7 +1,7 @@
 /*
  * Builds level folders on disk, opens the custom level menu and editor through Game commands, and
- * checks what the menu lists, what the editor writes and which scenes follow. OpenMenu and
- * WriteLevel share the data folder set up by Game.Start, reached through
+ * checks what the menu lists, what the editor writes and which scenes follow. OpenMenu,
+ * OpenKitchen and WriteLevel share the data folder set up by Game.Start, reached through
  * Utility.GetCreatedLevelsFolderPath. The workshop test passes its own temporary folder, which
  * Game.Start sets as STEAM_WORKSHOP_PATH. The last test works on LevelInfo.LevelBlueprint
  * directly.
@@ -30,12 +30,38 @@
     /// </summary>
     static string WriteLevel(string root, string folder, string name)
     {
+        LevelInfo.LevelBlueprint blueprint = LevelEditor.GenerateEmptyLevelBlueprint();
+        blueprint.name = name;
+        return WriteBlueprint(root, folder, blueprint);
+    }
+
+    /// <summary>
+    /// Writes the given blueprint to root/folder/level.json and returns the folder.
+    /// </summary>
+    static string WriteBlueprint(string root, string folder, LevelInfo.LevelBlueprint blueprint)
+    {
         string path = Path.Combine(root, folder);
         Directory.CreateDirectory(path);
-        LevelInfo.LevelBlueprint blueprint = LevelEditor.GenerateEmptyLevelBlueprint();
-        blueprint.name = name;
         File.WriteAllText(path + "/level.json", blueprint.Serialize());
         return path;
+    }
+
+    /// <summary>
+    /// A level named Kitchen that is not a plain rectangle and already holds machines: an oven on
+    /// (1, 1), a rice dispenser on (0, 0), a nigiri customer on (2, 0) facing left and crates on
+    /// (3, 0) and (4, 1).
+    /// </summary>
+    static LevelInfo.LevelBlueprint Kitchen()
+    {
+        // The two rectangles span x 0 to 5 and y 0 to 6, corners included, giving width 6 and
+        // height 7; (1, 3) lies in neither.
+        LevelInfo.LevelBlueprint level = new LevelInfo.LevelBlueprint(new Utility.Rectangle(0, 0, 4, 2), new Utility.Rectangle(5, 0, 5, 6));
+        level.name = "Kitchen";
+        level.AddMachine(MachineType.OVEN, 1, 1);
+        level.AddDispenser(0, 0, Item.RICE);
+        level.AddCustomer(2, 0, Item.NIGIRI, Direction.LEFT);
+        level.AddCrates(3, 0, 4, 1);
+        return level;
     }
 
     /// <summary>
@@ -64,6 +90,19 @@
         Game.Run("click EditorButton", "frames 3");
     }
 
+    /// <summary>
+    /// Writes the kitchen as the only created level, opens the menu and opens the kitchen in the
+    /// editor, waiting the same frames as the tests that open First.
+    /// </summary>
+    static void OpenKitchen()
+    {
+        Game.Start();
+        WriteBlueprint(Utility.GetCreatedLevelsFolderPath(), "7", Kitchen());
+        Game.Run("click EditorButton", "frames 3");
+        Buttons("LocalLevels").Single(b => b.myName == "Kitchen").GetComponent<Button>().onClick.Invoke();
+        Game.Run("frames 2");
+    }
+
     [Fact]
     public void TheMenuListsLevelFoldersAndCapturesTheirThumbnailsOneAtATime()
     {
@@ -190,17 +229,70 @@
     }
 
     [Fact]
+    public void ALevelFileWithMachinesOpensInTheEditorWithThem()
+    {
+        OpenKitchen();
+        // The shape and the machines come from the file: 6 wide rather than the empty level's 8,
+        // and each machine on its tile with its item and direction.
+        Assert.True(Game.Active("EditorPanel"));
+        Assert.Equal(6, LevelInfo.GetWidth());
+        Assert.Equal("Kitchen", LevelInfo.LevelBlueprint.UnserializeLevelJson(File.ReadAllText(LevelEditor.LevelEditorInfo.currentPath)).name);
+        MachineManager.Machine dispenser = LevelInfo.GetMachineAt(0, 0);
+        Assert.IsType<MachineManager.Dispenser>(dispenser);
+        Assert.Equal("Rice", dispenser.GenerateBlueprint()["itemType"]);
+        Assert.Equal("Down", dispenser.GenerateBlueprint()["direction"]);
+        Assert.IsType<MachineManager.Customer>(LevelInfo.GetMachineAt(2, 0));
+        Assert.Same(Direction.LEFT, LevelInfo.GetMachineAt(2, 0).GetDirection());
+        Assert.Equal("Right", LevelInfo.GetMachineAt(1, 1).GenerateBlueprint()["direction"]);
+        Assert.NotNull(LevelInfo.GetMachineAt(3, 0));
+        Assert.NotNull(LevelInfo.GetMachineAt(4, 1));
+        Assert.Null(LevelInfo.GetMachineAt(1, 0));
+
+        // Playing it keeps the file's customer in place, and Escape brings back the same level.
+        Game.Run("click PlayButton", "frames 2");
+        Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
+        Assert.IsType<MachineManager.Customer>(LevelInfo.GetMachineAt(2, 0));
+        Game.Run("key Escape", "frames 2");
+        Assert.Equal("LevelEditor", SceneManager.GetActiveScene().name);
+        Assert.Equal(6, LevelInfo.GetWidth());
+        Assert.IsType<MachineManager.Dispenser>(LevelInfo.GetMachineAt(0, 0));
+    }
+
+    [Fact]
+    public void SavingALoadedLevelKeepsItsShapeAndMachines()
+    {
+        OpenKitchen();
+        string path = LevelEditor.LevelEditorInfo.currentPath;
+        Dictionary<string, object>[] before = LevelInfo.LevelBlueprint.UnserializeLevelJson(File.ReadAllText(path)).GetMachineBlueprints().ToArray();
+
+        // Saving with no changes writes the same shape, name and machines; they are matched by
+        // search, because the editor may list them in another order.
+        Game.Run("click SaveButton");
+        LevelInfo.LevelBlueprint saved = LevelInfo.LevelBlueprint.UnserializeLevelJson(File.ReadAllText(path));
+        Assert.Equal("Kitchen", saved.name);
+        Assert.Equal(6, saved.GetWidth());
+        Assert.Equal(7, saved.GetHeight());
+        Assert.Equal(before.Length, saved.GetMachineBlueprints().Count());
+        Assert.All(before, m => Assert.Contains(saved.GetMachineBlueprints(), s => MachineManager.AreBlueprintsEqual(m, s)));
+
+        // A right press takes the customer off (2, 0), and a press on (1, 3), outside both
+        // rectangles, places nothing, so the next save lists one machine fewer.
+        Game.Run("tile 2 0", "rdown", "rup", "tile 1 3", "down", "up", "click SaveButton");
+        Assert.Null(LevelInfo.GetMachineAt(2, 0));
+        Assert.Null(LevelInfo.GetMachineAt(1, 3));
+        saved = LevelInfo.LevelBlueprint.UnserializeLevelJson(File.ReadAllText(path));
+        Assert.Equal(before.Length - 1, saved.GetMachineBlueprints().Count());
+        Assert.DoesNotContain("Customer", saved.GetMachineBlueprints().Select(m => m["type"]));
+    }
+
+    [Fact]
     public void LevelBlueprintsAddSerializeAndCompareMachines()
     {
-        // The two rectangles span x 0 to 5 and y 0 to 6, corners included, giving width 6 and
-        // height 7.
-        LevelInfo.LevelBlueprint level = new LevelInfo.LevelBlueprint(new Utility.Rectangle(0, 0, 4, 2), new Utility.Rectangle(5, 0, 5, 6));
+        // The kitchen's two rectangles give width 6 and height 7, and it already holds an oven, a
+        // dispenser, a customer and two crates.
+        LevelInfo.LevelBlueprint level = Kitchen();
         Assert.Equal(6, level.GetWidth());
         Assert.Equal(7, level.GetHeight());
-        level.AddMachine(MachineType.OVEN, 1, 1);
-        level.AddDispenser(0, 0, Item.RICE);
-        level.AddCustomer(2, 0, Item.NIGIRI, Direction.LEFT);
-        level.AddCrates(3, 0, 4, 1);
         // Each X in a row string places a crate, and the first string is the top row: "X.." gives
         // (0, 6), ".XX" gives (1, 5) and (2, 5).
         Dictionary<string, object>[] rows = level.AddCrates("X..", ".XX");
@@ -211,9 +303,13 @@
         Assert.Equal("Right", level.GetMachineBlueprints()[0]["direction"]);
         Assert.Equal("Down", level.GetMachineBlueprints()[1]["direction"]);
 
-        // Writing, reading and writing again gives the same text.
+        // Writing, reading and writing again gives the same text, and the copy read back keeps the
+        // name and the shape the menu and editor rely on.
         LevelInfo.LevelBlueprint copy = LevelInfo.LevelBlueprint.UnserializeLevelJson(level.Serialize());
         Assert.Equal(level.Serialize(), copy.Serialize());
+        Assert.Equal("Kitchen", copy.name);
+        Assert.Equal(6, copy.GetWidth());
+        Assert.Equal(7, copy.GetHeight());
         Dictionary<string, object> customer = copy.GetMachineBlueprints()[2];
         // The clone is a separate dictionary that AreBlueprintsEqual matches until its direction
         // changes; cloning null gives null.
